The example host reads its command line by searching for option names anywhere in the arguments, and it checks little beyond a minimum count. A mistyped option such as "--superviser" is silently ignored, so the user is signed in without supervisor rights. An option can be swallowed as an operand: "--party --supervisor 10 Acme" opens a party called "--supervisor". Giving both --party and --task quietly drops the task. A party kind other than CUST or SUP goes straight to the host. Bad command lines should be refused with a short reason above the usage text. Good ones should behave exactly as today.

Main decides everything by position lookups. It takes args[0] as the user. It sets the supervisor flags with Array.IndexOf(args, "--supervisor") > 0 and finds --party and --task the same way. Its only guard on operands is that enough arguments follow the option: four for --party, five for --task, counting the option itself. Nothing checks what those following arguments are. Nothing complains about arguments it does not recognise either.

That gives several concrete failures. Take "bob --party --supervisor 10 Acme". Today supervisor is true and party is 1. The length of 5 passes the party + 4 check, so ShowParty("--supervisor", "10", "Acme") runs. The same happens with "bob --task INV 5 --supervisor Acme". task is 1 and the length of 6 passes task + 5, so StartTask gets "--supervisor" as its CUST/n value. In both cases a flag is used twice: once as a flag and once as data. The host then gets a party key it can never resolve.

Unknown words are the quieter problem. "bob --superviser" finds no --supervisor, --party or --task, so the Task Manager opens for an ordinary user and nothing says the option was misspelt. "bob CUST" also just opens the Task Manager. If both --party and --task are given, the if/else picks the party and drops the task without a word. The usage text says the party kind is CUST|SUP and the task's party is CUST/n|SUP/n. Neither is checked, so "bob --party CUSTOMER 10 Acme" hands an unknown prefix to ctrlPartyTasks.

I want one pass over the arguments after USER that consumes each option together with its operands. When it meets --party it takes exactly the next three arguments, and for --task the next four. It then skips past them, so an operand can never be read as an option and an option can never be read as an operand. An argument that is not a known option at its position is an error. A second --party or --task is an error. After the walk, the party kind must be CUST or SUP. The task's party must be CUST/ or SUP/ followed by something.

The existing code suggests a smaller route: keep the IndexOf lookups and add checks around them. That would need a check that no operand starts with "--", a check that both options are not present together, and a search for anything left over. Working out which positions are "left over" when options can appear in any order is exactly what a sequential walk does naturally. Patching the lookups would duplicate that walk badly. So I replace the lookups in Main with a call to a parser that returns the supervisor flag and the operand arrays through out parameters, and returns null when the line is good or a short reason when it is not.

On a bad line, Main writes the reason and then the existing Usage text to standard error, and still returns 2. That exit code and the usage text stay as they are. The one visible difference on error is the added reason line. The empty-arguments and leading "--" cases move into the parser as "missing USER", so they too get a reason above the usage.

To keep operands from looking like options, the helper that takes operands refuses any operand starting with "--". It also refuses when too few arguments remain. Either way the message is "--party needs 3 values" or "--task needs 4 values". That rule rejects a name that really begins with two dashes. I accept that, even though the old code would have passed such a name through. The CUST/SUP check is exact and case-sensitive, matching the usage text. For the CUST/n form I only require a CUST or SUP prefix before the first slash and a non-empty rest. Party numbers may not be purely numeric, and the host is the right place to judge them.

Good lines must keep working unchanged, and I check that against the new flow. "bob" still runs RunTaskManager with supervisor false. "bob --supervisor --party CUST 10 Acme" still reaches ShowParty("CUST", "10", "Acme") with both PubClass flags true. The parser records --supervisor before the party, and the order does not matter, so "bob --party CUST 10 Acme --supervisor" gives the same result. "bob --task INV 5 SUP/7 Acme" still reaches StartTask("INV", "5", "SUP/7", "Acme"). PUserName is still args[0], and sign-in still happens before the visual-style setup, as it does today.

Under the new lines, the earlier examples give these results. "bob --party --supervisor 10 Acme" fails with "--party needs 3 values". "bob --superviser" fails with "unexpected argument '--superviser'". "bob --party CUST 10 Acme --task INV 5 CUST/10 Acme" fails with "only one of --party and --task may be given". "bob --party CUSTOMER 10 Acme" fails with "--party needs CUST or SUP, not 'CUSTOMER'". All of them exit with 2 and draw no window, because parsing now finishes before Application.EnableVisualStyles.

The dispatch in Main no longer needs the indexes. It branches on whether the party or task array was filled and passes their elements in order. The call shapes of ShowParty and StartTask stay as they are. Array.IndexOf drops out of Main, but the System import still serves Console and STAThread. The file's opening comment remains true: it still signs a user in from its arguments and then opens one of the three views.

A test should pin down several things through the parser alone, without opening forms. Each good form must produce the same user, supervisor flag and operands as today, with --supervisor placed before and after the option. Each rejection must produce its message: missing USER, too few operands, an operand starting with "--", an unknown word, both options together, a bad party kind, and a task party without a CUST/ or SUP/ prefix or with nothing after the slash. One more case should show that a value like "SUP/7" is accepted unchanged and reaches StartTask as given.

@@ -19,33 +19,30 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length == 0 || args[0].StartsWith("--"))
+            bool supervisor;
+            string[] partyArgs;
+            string[] taskArgs;
+            string error = ParseArgs(args, out supervisor, out partyArgs, out taskArgs);
+            if (error != null)
             {
+                Console.Error.WriteLine(error);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             // Sign-in: what the ERP does before any module runs.
             PubClass.PUserName = args[0];
-            PubClass.TaskSupervisor = PubClass.IsMaster = Array.IndexOf(args, "--supervisor") > 0;
-
-            int party = Array.IndexOf(args, "--party");
-            int task = Array.IndexOf(args, "--task");
-            if ((party > 0 && args.Length < party + 4) || (task > 0 && args.Length < task + 5))
-            {
-                Console.Error.WriteLine(Usage);
-                return 2;
-            }
+            PubClass.TaskSupervisor = PubClass.IsMaster = supervisor;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (party > 0)
+            if (partyArgs != null)
             {
-                ShowParty(args[party + 1], args[party + 2], args[party + 3]);
+                ShowParty(partyArgs[0], partyArgs[1], partyArgs[2]);
             }
-            else if (task > 0)
+            else if (taskArgs != null)
             {
-                StartTask(args[task + 1], args[task + 2], args[task + 3], args[task + 4]);
+                StartTask(taskArgs[0], taskArgs[1], taskArgs[2], taskArgs[3]);
             }
             else
             {
@@ -53,6 +50,70 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads USER and the options after it. Returns null when the arguments are good, otherwise
+        /// why they are not. Each option takes its operands in place, so none is mistaken for another.
+        /// </summary>
+        private static string ParseArgs(string[] args, out bool supervisor, out string[] partyArgs, out string[] taskArgs)
+        {
+            supervisor = false;
+            partyArgs = null;
+            taskArgs = null;
+            if (args.Length == 0 || args[0].StartsWith("--"))
+            {
+                return "missing USER";
+            }
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--supervisor":
+                        supervisor = true;
+                        break;
+                    case "--party":
+                    case "--task":
+                        if (partyArgs != null || taskArgs != null)
+                        {
+                            return "only one of --party and --task may be given";
+                        }
+
+                        int count = args[i] == "--party" ? 3 : 4;
+                        string[] operands = TakeOperands(args, i + 1, count);
+                        if (operands == null)
+                        {
+                            return args[i] + " needs " + count + " values";
+                        }
+
+                        if (args[i] == "--party")
+                        {
+                            partyArgs = operands;
+                        }
+                        else
+                        {
+                            taskArgs = operands;
+                        }
+
+                        i += count;
+                        break;
+                    default:
+                        return "unexpected argument '" + args[i] + "'";
+                }
+            }
+
+            if (partyArgs != null && partyArgs[0] != "CUST" && partyArgs[0] != "SUP")
+            {
+                return "--party needs CUST or SUP, not '" + partyArgs[0] + "'";
+            }
+
+            if (taskArgs != null && !IsPartyKey(taskArgs[2]))
+            {
+                return "--task needs CUST/n or SUP/n, not '" + taskArgs[2] + "'";
+            }
+
+            return null;
         }
 
         /// <summary>The Task Manager, with the notifier polling for alerts while it is open.</summary>
@@ -96,5 +157,40 @@
                 Console.WriteLine("Sent task " + form.iIdKey);
             }
         }
+
+        /// <summary>The count arguments from start on, or null if too few remain or one is an option.</summary>
+        private static string[] TakeOperands(string[] args, int start, int count)
+        {
+            if (args.Length < start + count)
+            {
+                return null;
+            }
+
+            var operands = new string[count];
+            for (int k = 0; k < count; k++)
+            {
+                if (args[start + k].StartsWith("--"))
+                {
+                    return null;
+                }
+
+                operands[k] = args[start + k];
+            }
+
+            return operands;
+        }
+
+        /// <summary>True for CUST/n or SUP/n with something after the slash.</summary>
+        private static bool IsPartyKey(string value)
+        {
+            int slash = value.IndexOf('/');
+            if (slash < 0 || slash == value.Length - 1)
+            {
+                return false;
+            }
+
+            string prefix = value.Substring(0, slash);
+            return prefix == "CUST" || prefix == "SUP";
+        }
     }
 }
